When a page of the Basic menu fails to open, the bottom bar handles it badly. It already counts the failed page as the current one, and a click lets the raw exception escape, with nothing telling the operator which page failed. We want the bar to stay on the page it had before. A failed click should end in a readable message, in the configured language, naming the page and the cause. When the bar returns to its help page, the failure must still reach the caller. A button with no page assigned should raise a clear error naming that button instead of quietly requesting the previous page again.

The bar has two ways to ask for a page: a click on one of its buttons, and DisplayRefresh, which always asks for Help. Both do the same two things in the same order. They write the wanted value into CurrentMenu, then call DisplayBottomBasic on the parent form. Neither considers that the second step can fail, so the bar commits to a page before anyone knows whether that page exists on the screen.

That order is the cause of the first problem. If DisplayBottomBasic throws, CurrentMenu already names the page that did not open, and nothing puts it back. The comment on the field calls it the page last asked for, which is accurate today but not very useful: after a failure the bar has no record of the page it was on before, because that value has been overwritten.

The second problem is what happens to the exception. In the click handler it simply leaves the method. A click is the end of the line for an operator, so what follows is whatever the application does with an unhandled exception on the user interface thread. At best that is a generic dialog which doesn't say that the Product page was the one that failed, and doesn't follow the language setting that the rest of the bar respects.

The third problem is quieter. The chain in the click handler that turns a button into a MenuBottomBasic value has no final branch. A SmartButton that matches none of the five leaves CurrentMenu alone, and the handler then asks for that page once more. Someone who wires a sixth button and forgets the chain sees a button that seems to do nothing, or that reloads the page already on the screen, with no hint about the cause.

Take an example. CurrentMenu is Time, the language is English, and the operator presses Product while DisplayBottomBasic throws an IOException with the message "Disk not ready." Today CurrentMenu becomes Product and the IOException escapes from the handler. With the new behaviour CurrentMenu goes back to Time, the bar is told to show Time as pressed, and the operator reads "The 'Product' page could not be opened." followed by "IOException: Disk not ready." In Korean the same message carries the caption 제품.

The second example is the forgotten button. Suppose a SmartButton named buttonExtra is wired to the handler while CurrentMenu is DataBackup. Today the handler asks for DataBackup again and nobody learns anything. After the change it throws an InvalidOperationException saying "No Basic menu page is assigned to the button 'buttonExtra'." and no page is requested at all. None of the five known buttons can reach that branch.

I put the recovery in one private method, OpenPage, because both routes need it and should not drift apart. It remembers the previous value, asks the form for the page, and on any exception restores CurrentMenu and calls UpdateDisplayMenuButton with the old value before rethrowing. The bare throw keeps the original exception and its stack trace, so whoever catches it further up still has everything needed to find the cause.

A simpler idea would be to assign CurrentMenu only after DisplayBottomBasic returns. That fixes the field but not the look of the bar. The form calls UpdateDisplayMenuButton itself, probably while it is opening the page, so the new button may already be down when the failure comes. The pressed button therefore has to be put back explicitly, and the remembered value is what makes that possible. Keeping the assignment before the call also preserves the present order for the case where everything works.

The two routes part ways on who hears about the failure. DisplayRefresh is called by FormMenu, and a caller that gets an exception today should keep getting it, since it may have its own plan for a failed return to the first screen. So DisplayRefresh shows no message and lets the exception through. The click handler has no caller that could do anything sensible, so it catches the exception there and shows the message itself.

Catching Exception in the handler is broad, and I accept that deliberately. The handler cannot know which kinds of failure a page may produce, and a narrow list would let the rest through in the old form. The price is that an application-wide handler, if there is one that records unhandled errors, no longer sees these failures; that should be checked. To keep the message useful for support, it includes the exception's type name as well as its text, because text alone is often too vague.

The unassigned button is treated differently on purpose. It is a mistake in the code and not something an operator can cause or fix, so I keep that throw outside the try block and write its text in plain English with the button's Name, which is what a developer searches for. Folding it into the operator message would make a wiring error look like a page that failed to load.

The message texts belong in InitializeDesign, next to the captions. That method already chooses between Korean and everything else, so a title and a format string in each branch follow the same rule, including English for any language added later. The page name in the message comes from the pressed button's own Text, so it always matches what the operator sees on the bar and I don't need a second table of page names.

A few edges remain. If Help is requested while CurrentMenu is already Help and that fails, the restored value is Help again, so the bar shows Help as pressed even though the page did not open; with no earlier page to fall back on, that seems the least surprising state. The bar also restores only itself. Whether the previous page is still on the screen after a failure depends on how far DisplayBottomBasic got, so the message says only that the page could not be opened and promises nothing about the rest of the form.

A test should pin down four things: after a failed click CurrentMenu and the pressed button are those of the earlier page; after a failed DisplayRefresh the same holds and the original exception arrives at the caller; a successful click still requests exactly the page of its button, once; and an unassigned SmartButton raises the InvalidOperationException without any page request. The message box blocks, so the failed click is probably best checked by hand on the device, in both languages. The comments that describe CurrentMenu and the handling of unknown buttons have to change too, since they would otherwise describe the old behaviour.

@@ -3,7 +3,10 @@
  * MenuBottomBasic value, keeps it in CurrentMenu and hands it to FormMenu.DisplayBottomBasic.
  * Which button looks pressed is set separately through UpdateDisplayMenuButton, which puts one
  * down and the rest up. Captions come from the language in ParentForm.ParentForm.SystemConfig1,
- * and DisplayRefresh sends the bar back to its help page. The constructor order matters: the
+ * and DisplayRefresh sends the bar back to its help page. When a page fails to open, CurrentMenu
+ * and the pressed button go back to the page before it; a click then shows a message in the same
+ * language, while DisplayRefresh lets the exception go on to its caller. The constructor order
+ * matters: the
  * buttons must exist and the parent must be set before captions are written and the button
  * collection is filled.
  */
@@ -44,10 +47,19 @@
         }
 
         /// <summary>
-        /// The page last asked for; it starts as Help and changes only on a click or
-        /// DisplayRefresh.
+        /// The page the bar is on; it starts as Help, changes only on a click or DisplayRefresh,
+        /// and goes back to its earlier value when the requested page fails to open.
         /// </summary>
         private MenuBottomBasic CurrentMenu;
+        /// <summary>
+        /// Title of the message about a page that failed to open, in the configured language.
+        /// </summary>
+        private string TextOpenErrorTitle;
+        /// <summary>
+        /// Body of that message: {0} is the button caption, {1} the exception type and {2} the
+        /// exception message.
+        /// </summary>
+        private string TextOpenErrorFormat;
         /// <summary>
         /// Read only by CurrentControlEnable, so a button left out of it would never be enabled or
         /// disabled.
@@ -55,12 +67,13 @@
         private Collection<SmartButton> CollectionButtonMenu;
 
         /// <summary>
-        /// 디자인 초기화 - the button captions of the configured language (Korean, else English).
+        /// 디자인 초기화 - the button captions and the open error texts of the configured language
+        /// (Korean, else English).
         /// </summary>
         public void InitializeDesign()
         {
             // Any language other than Korean, including ones added later, gets the English
-            // captions.
+            // captions and error texts.
             if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean)
             {
                 this.buttonHelp.Text = "도움말";
@@ -68,6 +81,8 @@
                 this.buttonTime.Text = "시간";
                 this.buttonDataBackup.Text = "백업";
                 this.buttonDataStatistics.Text = "통계";
+                this.TextOpenErrorTitle = "페이지 열기 오류";
+                this.TextOpenErrorFormat = "'{0}' 페이지를 열 수 없습니다.\r\n\r\n{1}: {2}";
             }
             else
             {
@@ -76,6 +91,8 @@
                 this.buttonTime.Text = "Time";
                 this.buttonDataBackup.Text = "Backup";
                 this.buttonDataStatistics.Text = "Statistics";
+                this.TextOpenErrorTitle = "Page error";
+                this.TextOpenErrorFormat = "The '{0}' page could not be opened.\r\n\r\n{1}: {2}";
             }
         }
 
@@ -177,9 +194,47 @@
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
-            // The page is Help whatever status is passed.
-            this.CurrentMenu = MenuBottomBasic.Help;
-            this.ParentForm.DisplayBottomBasic(this.CurrentMenu);
+            // The page is Help whatever status is passed. A failure is not shown here; it goes on
+            // to the caller.
+            this.OpenPage(MenuBottomBasic.Help);
+        }
+
+        /// <summary>
+        /// 페이지 열기 - asks the parent form for the page; if that fails, the bar returns to the
+        /// page it was on and the exception goes on to the caller.
+        /// </summary>
+        private void OpenPage(MenuBottomBasic menu)
+        {
+            MenuBottomBasic previousMenu = this.CurrentMenu;
+            this.CurrentMenu = menu;
+            try
+            {
+                this.ParentForm.DisplayBottomBasic(menu);
+            }
+            catch (Exception)
+            {
+                // The form may already have put the new button down before it failed, so the
+                // pressed button is set back together with CurrentMenu.
+                this.CurrentMenu = previousMenu;
+                this.UpdateDisplayMenuButton(previousMenu);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 페이지 열기 오류 표시 - tells the operator which page failed to open and why.
+        /// </summary>
+        private void ShowOpenError(SmartButton btn, Exception ex)
+        {
+            // The caption of the button names the page as the operator sees it on the bar.
+            string message = string.Format(
+                this.TextOpenErrorFormat, btn.Text, ex.GetType().Name, ex.Message);
+            MessageBox.Show(
+                message,
+                this.TextOpenErrorTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -195,31 +250,45 @@
                 return;
             }
 
-            // A SmartButton not in this chain leaves CurrentMenu as it was, so the previous page
-            // is asked for again.
+            // A SmartButton not in this chain has no page. That is a wiring mistake in the code,
+            // so it is raised as an error and no page is asked for.
+            MenuBottomBasic menu;
             if (btn == this.buttonHelp)
             {
-                this.CurrentMenu = MenuBottomBasic.Help;
+                menu = MenuBottomBasic.Help;
             }
             else if (btn == this.buttonProduct)
             {
-                this.CurrentMenu = MenuBottomBasic.Product;
+                menu = MenuBottomBasic.Product;
             }
             else if (btn == this.buttonTime)
             {
-                this.CurrentMenu = MenuBottomBasic.Time;
+                menu = MenuBottomBasic.Time;
             }
             else if (btn == this.buttonDataBackup)
             {
-                this.CurrentMenu = MenuBottomBasic.DataBackup;
+                menu = MenuBottomBasic.DataBackup;
             }
             else if (btn == this.buttonDataStatistics)
             {
-                this.CurrentMenu = MenuBottomBasic.DataStatistics;
+                menu = MenuBottomBasic.DataStatistics;
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "No Basic menu page is assigned to the button '" + btn.Name + "'.");
             }
 
             // Button states are not set here; they change only through UpdateDisplayMenuButton.
-            this.ParentForm.DisplayBottomBasic(this.CurrentMenu);
+            // Nothing above a click can handle a failed page, so the operator is told here.
+            try
+            {
+                this.OpenPage(menu);
+            }
+            catch (Exception ex)
+            {
+                this.ShowOpenError(btn, ex);
+            }
         }
 
         #region Component Designer generated code
